Let callers of the alert popup control its auto-close countdown. Today a caller can only turn auto-close on or off. Once on, the countdown always lasts ten seconds and running out always counts as a cancel. That suits an optional offer, but not a short notice, or a message where doing nothing should mean the player accepts it.

A caller should be able to choose, for each popup, how many seconds the countdown lasts and whether running out counts as OK or as cancel. A length of zero or less should mean the usual ten seconds. Existing calls must behave exactly as before.

The auto-close behaviour is fixed in two spots of the autoClose coroutine. It begins by setting m_autoCloseDelay to 10f, and after the loop it calls buttonClickEvent with ButtonType.kCancel. DrawPopup takes only a bool autoClose, which it stores in m_autoClose, so a caller can say whether there is a countdown but nothing about how long it is or what its end means.

The fixed cancel is the more awkward half. DrawPopup has a useTwoButton parameter, and the class is described as showing one or two buttons, so an auto-closing popup with only an OK button is a legitimate combination. When that one times out, the listener is told kCancel, which is probably an answer the player had no button for. A caller that wants the same follow-up for a tap and for a timeout has to treat cancel as OK, and then the result means nothing.

I want both choices to be made where auto-close is already requested, so they become two more optional parameters at the end of DrawPopup: a length in seconds and a flag that turns a timeout into an OK. UIPopupManager calls DrawPopup with eight positional arguments, in one place with false for auto-close and in another passing its own value through. Trailing defaults of ten seconds and cancel leave both calls compiling and behaving as they do now. The manager would need its own parameters before its callers could reach the new choices, and that is a separate step.

The class already has a setter style, with SetDisplayAD and SetButtonText called around DrawPopup, and I considered following it. For the countdown it fits badly. A value set after DrawPopup would arrive once the coroutine has probably already read its starting length, and a value set before it would have to be cleared at some point so that a reused popup does not inherit it. Passing the values with the call avoids both ordering problems, because every DrawPopup overwrites both.

For the outcome I prefer a bool over a ButtonType parameter. This code uses ButtonType only inside method bodies, and I would have to check where it is declared before putting it in a public signature. The class also reports just two answers on a timeout that make sense, so a bool called confirmOnTimeout says everything needed and reads clearly as a named argument.

The values have to be kept in fields rather than only handed to the coroutine. The coroutine is driven by name, as the StopCoroutine("autoClose") call in EnablePopup shows, and EnablePopup starts the countdown over with no arguments of its own. With m_autoCloseSeconds and m_autoCloseConfirms remembered, a popup that is hidden and shown again gets the same length and the same outcome. The restart from the full length stays; only the meaning of full changes from ten to whatever was asked for.

A zero or negative length needs a decision. The loop runs while m_autoCloseDelay is greater than 0f, so starting at 0 would skip it and report a result immediately, before the coroutine has yielded even once. That would probably land inside DrawPopup itself, while the popup is still being opened. I therefore accept the length only if it is greater than zero and otherwise use the default. The check belongs in DrawPopup, where the value is stored, so both ways of starting the countdown read a sane number.

Take an auto-closing notice that should go away after five seconds and count as accepted. At present the best a caller can do is pass true for autoClose: the OK label starts at (10), the popup stays for about ten seconds of unscaled time, and the listener gets kCancel. With 5f and true added to the call, the label starts at (5), the countdown lasts about five seconds, and the listener gets kOk. If the length is -3f instead, the label starts at (10) as it does by default, and the timeout still reports kOk because the two choices are independent.

Several comments state the old rule and would become false: the header says the countdown reports a cancel, the summary on m_autoCloseDelay says it goes back to 10, and the remark in EnablePopup mentions the full 10 seconds. They need to describe the chosen length and outcome. The ten itself moves into one constant, so the parameter default, the fallback and the initial field values cannot drift apart.

Tests should pin the old contract first: auto-close with no further arguments starts at ten and ends in kCancel. After that I would check a custom length with each outcome, zero and a negative length falling back to ten, and a disable followed by an enable starting again from the custom length. One more case matters for reuse: a five-second confirming popup drawn again with plain autoClose must return to ten seconds and cancel.

@@ -3,9 +3,10 @@
  * can close itself after a countdown. DrawPopup fills the texts and picks the reward view: pet,
  * treasure and passive rewards go into the result cell, looked up by the option id, and any other
  * reward type shows a sprite and a scaled amount. When auto-close is requested, the autoClose
- * coroutine writes the remaining seconds into the OK label and reports a cancel when time runs
- * out. EnablePopup and DisablePopup restart or stop that countdown, and they show or hide the
- * bottom banner.
+ * coroutine writes the remaining seconds into the OK label and, when time runs out, reports a
+ * cancel, or an OK if the caller of DrawPopup asked for that. The caller can also pick the length
+ * of the countdown. EnablePopup and DisablePopup restart or stop that countdown, and they show or
+ * hide the bottom banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,22 @@
 	
 	bool m_autoClose = false;
 	/// <summary>
-	/// Seconds left in the auto-close countdown; autoClose sets this back to 10 each time it
-	/// starts.
-	/// </summary>
-	float m_autoCloseDelay = 10f;
+	/// Seconds left in the auto-close countdown; autoClose sets this back to m_autoCloseSeconds
+	/// each time it starts.
+	/// </summary>
+	float m_autoCloseDelay = kDefaultAutoCloseSeconds;
+	/// <summary>
+	/// Countdown length used when the caller of DrawPopup does not choose a valid one.
+	/// </summary>
+	const float kDefaultAutoCloseSeconds = 10f;
+	/// <summary>
+	/// Full length of the countdown, as chosen in the latest DrawPopup call.
+	/// </summary>
+	float m_autoCloseSeconds = kDefaultAutoCloseSeconds;
+	/// <summary>
+	/// True if running out of time counts as an OK instead of a cancel.
+	/// </summary>
+	bool m_autoCloseConfirms = false;
 	bool m_displayAD = false;
 	
 	public override UIPopupType GetPopupType()
@@ -63,9 +76,22 @@
 		m_textCancelButton.text = cancelButton;
 	}
 
-	public void DrawPopup (string title, string body, bool enableRewardUI, CostType rewardType, double amount, int option, bool useTwoButton, bool autoClose = false)
+	/// <summary>
+	/// Fills the popup and, if autoClose is true, starts the countdown.
+	/// </summary>
+	/// <param name="autoCloseSeconds">
+	/// Length of the countdown; zero or less means the default length.
+	/// </param>
+	/// <param name="confirmOnTimeout">
+	/// True to report an OK when time runs out, false to report a cancel.
+	/// </param>
+	public void DrawPopup (string title, string body, bool enableRewardUI, CostType rewardType, double amount, int option, bool useTwoButton, bool autoClose = false, float autoCloseSeconds = kDefaultAutoCloseSeconds, bool confirmOnTimeout = false)
 	{
 		m_autoClose = autoClose;
+		// Both are stored on every call, so a reused popup does not keep an earlier choice. A
+		// countdown without any length would report its result before the popup is even seen.
+		m_autoCloseSeconds = (autoCloseSeconds > 0f) ? autoCloseSeconds : kDefaultAutoCloseSeconds;
+		m_autoCloseConfirms = confirmOnTimeout;
 	
 		m_textTitle.text = title;
 		m_textBody.text = body;
@@ -148,8 +174,8 @@
 
 	public override void EnablePopup ()
 	{
-		// Re-enabling starts the countdown over from the full 10 seconds, because autoClose resets
-		// the delay.
+		// Re-enabling starts the countdown over from the full length given to DrawPopup, because
+		// autoClose resets the delay.
 		if(m_autoClose == true)
 		{
 			StopCoroutine("autoClose");
@@ -174,7 +200,7 @@
 
 	IEnumerator autoClose ()
 	{
-		m_autoCloseDelay = 10f;
+		m_autoCloseDelay = m_autoCloseSeconds;
 		while(m_autoCloseDelay > 0f)
 		{
 			// The "n0" format rounds to a whole number, so 9.6 seconds left shows as "10".
@@ -186,8 +212,15 @@
 			m_autoCloseDelay -= Time.unscaledDeltaTime;
 		}
 		
-		// Running out of time counts as a cancel, not an OK.
-		buttonClickEvent((int)ButtonType.kCancel, true);
+		// Running out of time counts as a cancel, unless DrawPopup was told to treat it as an OK.
+		if(m_autoCloseConfirms == true)
+		{
+			buttonClickEvent((int)ButtonType.kOk, true);
+		}
+		else
+		{
+			buttonClickEvent((int)ButtonType.kCancel, true);
+		}
 	}
 	
 	/***********************************************************
